A draggable intro ball that is let go before it has dragged far enough stays wherever it was dropped. Its text then remains part-dissolved at whatever level that spot gives, and nothing nudges the player to try again. Designers want a per-ball option so that a ball released before it reveals the next track slides back to its starting point at a set speed, and its text becomes solid again. A ball that has already revealed the next track should stay put. Balls that leave the option off, and the bug head, should behave exactly as they do now.

Today the ball's behaviour is entirely position driven. While `_dragging` is true, `FixedUpdate` moves the rigidbody to the world point under the mouse. Every step it turns the rigidbody's x or y into a `_Level` value for the text material: `level = 1f - (pos + _initialOffset) / _offsetFactor`. The first time that level drops under 0.05, it starts the next-track dissolves and sets `_shownNextTrack`. `OnPointerUp` clears `_dragging`, and for a normal ball that is all it does.

So when the player lets go early, nothing moves the ball back. Whether gravity or other forces act on it depends on how the rigidbody is set up. It is probably kinematic, or at least not meant to drift, since the text level is tied to its exact position. In practice the ball stays where it was released, and the text stays half-dissolved until the player happens to grab it again. That is a gap in the interaction itself, not a bug in a single line.

I want an opt-in return. A new serialized bool enables it, and a serialized speed in world units per second sets how fast the ball slides back. The rest position is the rigidbody position captured in `Start`, next to where the material is set up. A private `_returning` flag says a return is in progress. Because the bool defaults to false, every existing ball keeps its current behaviour unless a designer ticks it. Code that builds a ball by hand, setting only `_rb`, `_initialOffset` and `_dissolveRenderer`, keeps getting the same levels for the same positions.

Why capture the rest position rather than derive it from `_initialOffset`? On the active axis, level 1 sits at minus `_initialOffset`, but that says nothing about the other axis. It also assumes the designer placed the ball exactly there. The position the ball actually starts at is the honest answer to "where it started", and it covers both axes. This assumes `_rb` is assigned before `Start`, which it already must be for every ball except the bug head, because `FixedUpdate` reads it after the bug-head early return.

The movement goes in `FixedUpdate`, as an `else if (_returning)` branch after the `_dragging` block. A press always takes priority over a return, and the return only runs after the `_isBugHead` and `_dissolveStarted` early exits, so both stay untouched. I put the step itself in a small private method so `FixedUpdate` stays readable. It uses `Vector2.MoveTowards` from the current rigidbody position toward the rest position, with a maximum distance of `_returnSpeed * Time.fixedDeltaTime`, and passes the result to `_rb.MovePosition`, the same call the dragging path uses. When the computed next position equals the rest position, `_returning` is cleared. Vector2 equality is approximate, so this ends cleanly without a manual epsilon.

The speed needs care. `MoveTowards` with a negative maximum distance moves away from the target, so a negative speed in the inspector would send the ball off forever. A zero speed would never arrive. I treat zero or negative as "snap back at once" by passing positive infinity as the step. `MoveTowards` then returns the target directly because the squared distance is always within the squared step. That is a reasonable reading of "no travel time" and cannot run away.

One subtlety is timing. `MovePosition` takes effect on the next physics step, so the level computed later in the same `FixedUpdate` still reads the pre-move position. The dragging path already has this one-step lag, so the text trails the ball by a step in both cases. It also means that once `_returning` clears, the following step reads the rest position and sets the level back to exactly what it was at start. With the defaults that is 1.

Deciding when to start a return belongs in `OnPointerUp`. The ball returns only if the option is on, it is not the bug head, and `_shownNextTrack` is still false. Once the next track has been revealed the reveal cannot be undone, because the flag latches. Sliding the ball back would make the text solid again while the next track is showing, which contradicts itself. So a ball that crossed the threshold stays where it was dropped, as it does today. The bug head never drags, so it never needs a return, and its end-sequence code in the same method stays as it is.

There is also a race to close. On the step after release, the rigidbody can still arrive at the last drag target set before the release, because of the `MovePosition` lag. If that last target was past the threshold, the level can first drop under 0.05 on a step where `_returning` is already true. The next track would then be revealed while the ball is heading home. So the block that sets `_shownNextTrack` also clears `_returning`, and the ball stops where it revealed the track, consistent with the rule above.

`OnPointerDown` clears `_returning` next to setting `_dragging`. A player who grabs a ball mid-return takes over immediately, and the return does not resume until the next release. The existing first-press handling of `_objectToDeactivate` is unaffected.

An example with the defaults, offset 105.6 and factor 2, on the y axis. The ball starts at y = -105.6, so the level is 1. The player drags to y = -104.6, where the level is 1 - 1.0 / 2 = 0.5, and lets go. Today the ball sits at -104.6 and the text stays at level 0.5 indefinitely. With the option on, speed 10 and a fixed step of 0.02 s, each step moves 0.2 units. The ball passes -104.8, -105.0, -105.2, -105.4 and reaches -105.6, and the level climbs 0.6, 0.7, 0.8, 0.9, 1.0, one step behind the ball.

Second example: the player drags to y = -103.5. The level is 1 - 2.1 / 2 = -0.05, which is under 0.05, so the next track is revealed and `_shownNextTrack` latches. On release nothing changes in either version. The ball stays at -103.5 because the return is not started for a ball that has revealed its track. The level stays unclamped, as the existing comment says, and that comment remains true.

Other places to touch: the class summary should mention the option so the inspector behaviour is discoverable. The comment on the bug-head early return in `FixedUpdate` is still accurate. Nothing public is renamed and no existing serialized field changes name or default, so existing scenes load as before.

A test should pin down several things. With the option off, a released ball's position does not change over several fixed steps. With it on, a ball released short of the threshold reaches the captured start position and the level returns to its starting value. With it on, a ball whose level went under 0.05 before release does not move after release. A press during a return stops the return. A zero speed returns the ball in a single step.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Draggable ball whose position drives the _Level value on its text material. The bug-head variant
-/// never drags and instead ends the intro on release.
+/// never drags and instead ends the intro on release. Balls can optionally slide back to where they
+/// started when released before revealing the next track.
 /// </summary>
 public class BallDragIntro : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
@@ -27,6 +28,12 @@
     private bool _objectDeactivated;
     private bool _dragging;
     [SerializeField] bool _isBugHead;
+    // When set, a ball released before it reveals the next track slides back to where it started.
+    [SerializeField] bool _returnWhenReleased;
+    // World units per second for the slide back. Zero or less snaps back in a single step.
+    [SerializeField] private float _returnSpeed = 10f;
+    private Vector2 _restPosition;
+    private bool _returning;
 
     private void Start()
     {
@@ -34,6 +41,8 @@
         // not change other texts using that material.
         _dissolveRenderer.material = Instantiate(Resources.Load("DissolveMat") as Material);
         _dissolveRenderer.material.SetFloat("_Level", 1f);
+        // The position the ball starts at is where a released ball returns to.
+        _restPosition = _rb.position;
     }
 
     private void FixedUpdate()
@@ -52,6 +61,10 @@
         {
             var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             _rb.MovePosition(new Vector3(pos.x, pos.y));
+        }
+        else if (_returning)
+        {
+            StepTowardsRest();
         }
 
         float level;
@@ -75,12 +88,19 @@
                 item.StartDissolve(false, "");
             }
             _shownNextTrack = true;
+            // A ball that reveals the next track stays where it is, even if it was already heading back.
+            _returning = false;
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         _dragging = false;
+        // Only a ball that has not yet revealed the next track goes back; once revealed it stays put.
+        if (_returnWhenReleased && !_isBugHead && !_shownNextTrack)
+        {
+            _returning = true;
+        }
         if (_isBugHead)
         {
             foreach (var item in _allItemsToDissolveAtEnd)
@@ -110,11 +130,26 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         _dragging = true;
+        // Grabbing the ball again interrupts any slide back in progress.
+        _returning = false;
         // Uses Unity's null check on the object, and only acts on the first press.
         if (!_objectDeactivated && _objectToDeactivate)
         {
             _objectDeactivated = true;
             _objectToDeactivate?.SetActive(false);
+        }
+    }
+
+    private void StepTowardsRest()
+    {
+        // MovePosition applies on the next physics step, so the level in FixedUpdate still reads the
+        // position from before this step, the same as while dragging.
+        float maxStep = _returnSpeed > 0f ? _returnSpeed * Time.fixedDeltaTime : float.PositiveInfinity;
+        Vector2 next = Vector2.MoveTowards(_rb.position, _restPosition, maxStep);
+        _rb.MovePosition(next);
+        if (next == _restPosition)
+        {
+            _returning = false;
         }
     }
 
